The add-contact comment dialog promises a limit of 120 characters but does not hold to it. With a longer comment the counter stops at "0", so the player cannot tell how far over they are, and Save sends the text anyway. If the dialog has no user to add, Save fails with a bare null reference.

Show how many characters are over, and refuse an over-long save while keeping the dialog and text intact. Report a missing user with a clear logged error. A null comment should count as empty. The block dialog shares this counter and will show overruns too.

The dialog states a limit of 120 characters in its header, and MaxCharacters holds that number, but the comment on the constant admits that only the counter uses it. SaveClick reads the user, then hands CommentText straight to AddContact. Nothing between the two looks at the length, so the limit is advice that the player can pass without noticing. That gap is what I want to close first.

The counter makes it worse. CheckSize computes the remaining characters but clamps at zero once the text is longer than MaxCharacters. A comment of exactly 120 characters and one of 130 both show "0". The first is fine and the second is ten too long, and the player gets the same display for both. Refusing the save without changing this would leave them with a Save button that does nothing and a counter that looks acceptable.

So the two changes belong together. The counter has to go below zero, and the save has to respect the same number. With 100 characters the present code shows "20" and the new code shows "20". With 130 characters the present code shows "0" and sends all 130; the new code shows "-10" and sends nothing. The negative number is the error message here, and it tells the player exactly how much to delete.

I considered a written message instead. The captions in this dialog come from the Language tables, and I know of no entry there that says a comment is too long. Hard-coding an English sentence into a localised dialog would be a step backwards, and inventing a table key would mean changing more than this class. A signed number needs no translation and uses the counter binding that already exists.

Cutting the comment down to 120 characters at save time is the other obvious route. I reject it because it silently discards the end of what the player wrote and then behaves as if everything had been stored. Trimming while they type would mean writing to CommentTextProperty from the handler of its own OnChange, which invites re-entrancy for no real gain. Refusing and leaving the text alone lets the player decide which words go.

The second failure is the missing user. SaveClick takes whatever Data.Get returns for the key "user" and immediately reads userData.Id. If that result is null, the player's click ends in a NullReferenceException that says nothing about the cause. I expect Get to return null for an absent key, though that is an assumption about the data container and should be checked; if it throws by itself, the new check simply never comes into play for that case.

For that case I log an error through Debug, since UnityEngine is already imported, and the text names the key that had no data. I also keep the dialog open. Going back would look much like a successful save, and the exception thrown today already prevents the code from reaching the steps after AddContact. Cancel remains available as the way out. I do not check this in UpdateControls, because the data may well be bound after the controls are first filled, and an early check could then complain about a perfectly healthy dialog.

The key now appears both in the lookup and in the message, so I give it a constant next to MaxCharacters. That keeps the logged text from drifting away from the key actually used. The value stays "user", so whoever supplies the data notices nothing.

There is one smaller hole in the same calculation. CommentText is a plain string property with a public setter, and CheckSize calls Length on it directly. Setting it to null makes the counter handler throw instead of updating. Treating null as zero characters gives "120", which is what an empty comment gives. I leave the value passed to AddContact as it is: for any comment within the limit the call receives the same arguments as before.

Both CheckSize and SaveClick should rely on a single calculation, so I put the subtraction in one private method that returns a signed number. CheckSize formats it and SaveClick asks whether it is below zero. The boundary then falls in one place: 120 characters leaves 0 and is accepted, while 121 leaves -1 and is refused. Two separate comparisons could disagree by one after some later change to the limit.

AddBlacklistUserCommentControl derives from this class and overrides SaveClick, so its save action does not gain the refusal from here. It does inherit the counter, and will therefore show a negative number for an over-long comment. I think that is right, because the number is true there as well, but whether blocking should also refuse is a question for that class. The public members and the virtual methods keep their signatures, so that override and AddContactDialog, which adds this control as a child, should compile unchanged.

A test should pin down the counter at 100, 120, 121 and 130 characters, expecting "20", "0", "-1" and "-10", and "120" after the comment is set to null. For saving, 120 characters should reach AddContact in full, while 121 should make no call, play no alert sound and leave CommentText as typed. A further case with null user data should expect the logged error and no exception. The comments that describe the old clamp and the counter-only limit have to change too, since they would otherwise contradict the code.

@@ -2,9 +2,11 @@
  * Modal dialog for adding the user stored under data key "user" as a contact, with a comment of up
  * to 120 characters. Its EZData properties are bound by the prefab, and each change to
  * CommentTextProperty runs CheckSize through OnChange so CharactersCount always shows the
- * characters left. UpdateControls fills the captions, clears the comment and refreshes the
- * counter. SaveClick sends the contact to the server and goes back. Subclasses replace the save
- * label and the save action through the two virtual methods.
+ * characters left, or a negative number once the comment is too long. UpdateControls fills the
+ * captions, clears the comment and refreshes the counter. SaveClick sends the contact to the
+ * server and goes back; when the user is missing or the comment is too long it sends nothing and
+ * leaves the dialog open. Subclasses replace the save label and the save action through the two
+ * virtual methods, so a subclass with its own save action does its own checks.
  */
 using EZData;
 
@@ -15,9 +17,14 @@
 public class AddContactUserCommentControl : DialogControl
 {
     /// <summary>
-    /// Only the remaining-characters counter uses this limit.
+    /// Longest comment that SaveClick accepts; the remaining-characters counter counts down from it.
     /// </summary>
     const int MaxCharacters = 120;
+
+    /// <summary>
+    /// Data key under which the opener of the dialog stores the user to add.
+    /// </summary>
+    const string UserDataKey = "user";
 
     private readonly Property<string> _privateCharactarsCaptionProperty = new Property<string>();
     private readonly Property<string> _privateCharactersCountProperty = new Property<string>();
@@ -46,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Characters left for the comment. Negative when the comment is over the limit, so the player
+    /// sees how many characters have to go before the contact can be saved.
+    /// </summary>
     public Property<string> CharactersCountProperty { get { return this._privateCharactersCountProperty; } }
     public string CharactersCount
     {
@@ -85,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// The comment as typed. It is never shortened here, even when it is over the limit.
+    /// </summary>
     public Property<string> CommentTextProperty { get { return this._privateCommentTextProperty; } }
     public string CommentText
     {
@@ -127,11 +141,28 @@
         return Language.Common.Save;
     }
 
+    /// <summary>
+    /// Sends the contact and goes back. When the user is missing or the comment is too long it
+    /// returns early: nothing is sent and the dialog stays open with the comment as typed.
+    /// </summary>
     public virtual void SaveClick()
     {
-        // The target user comes from the control's bound data under key "user", which
-        // UpdateControls does not validate.
-        var userData = this.Data.Get<Data.UserData>("user");
+        // The target user comes from the control's bound data. UpdateControls does not validate
+        // it, so it is checked here before any of its fields are read.
+        var userData = this.Data.Get<Data.UserData>(UserDataKey);
+        if (userData == null)
+        {
+            Debug.LogError(string.Format(
+                "Cannot add contact: the dialog has no user data under key \"{0}\", nothing was sent.",
+                UserDataKey));
+            return;
+        }
+
+        // The negative counter already tells the player how many characters to remove.
+        if (GetRemainingCharacters() < 0)
+        {
+            return;
+        }
         
         CoreBase.Server.Contacts.AddContact( userData.Id, DataHelper.GetUserName(userData), CommentText, userData.Photo , userData.Fraction);
         SoundManager.Instance.PlaySoundByName("add_contact_alert", false, string.Empty);
@@ -145,10 +176,24 @@
         PanelManager.Back();
     }
     
+    /// <summary>
+    /// Characters left before the limit, negative when the comment is over it. A null comment
+    /// counts as empty.
+    /// </summary>
+    private int GetRemainingCharacters()
+    {
+        var comment = CommentText;
+        if (comment == null)
+        {
+            return MaxCharacters;
+        }
+
+        return MaxCharacters - comment.Length;
+    }
+
     private void CheckSize()
     {
-        // Remaining characters, clamped at zero: 100 typed gives "20", and 130 typed gives "0"
-        // rather than "-10".
-        CharactersCount = (CommentText.Length > MaxCharacters) ? "0" : (MaxCharacters - CommentText.Length).ToString();
+        // Not clamped: 100 typed gives "20", 120 typed gives "0" and 130 typed gives "-10".
+        CharactersCount = GetRemainingCharacters().ToString();
     }
 }
